A full spectrum recording to the SSD that goes wrong does not end cleanly. If no more data arrives, the recording has to be killed and the averaging, scanning and receiver state stay as the recording set them. A write error has no handling at all, and a failed setup leaves the server claiming to be busy. Make a failed or stalled recording end by itself, say so on the console, put the instrument back as it was and allow another recording. Reading back a cut-off recording should return only complete spectra, and none if there are none.

The saving thread does two jobs in one method: it borrows the data controller and it writes the file. Borrowing means setting NumberOfAverages to the recording's own value, activating this server as a receiver, and starting the controller if it is idle. Handing it back happens in plain statements after the file size has been printed. That works only when everything before it runs to the end, so any exception on the way leaves the controller in its borrowed state.

The most likely way to miss the end is not even an exception. Inside the Enabled loop there is a second loop that waits on _averagedDataAutoResetEvent with no time limit for as long as _readIndex equals IncomingCacheIndex. If the data dries up, the thread sits there and never looks at Enabled again. Stop then waits the full 30000 milliseconds in Join, prints that the thread failed to exit, and aborts it. The abort jumps over the hand-back statements.

Take a recording of 5 seconds with 8 averages on a controller that normally runs with 1, where no data comes at all. Today the stop request comes at about 5 seconds, Join gives up at about 35, and the controller is left at 8 averages with the receiver still active. With a bounded wait of 20000 milliseconds, the wait that begins at the start runs out at about 20 seconds, sees that Enabled is false, and the thread leaves by itself. The averages go back to 1 and Stop needs no abort.

The simplest bounded wait would check Enabled after every short timeout and leave at once. I decide against that because it changes good recordings. Today, a spectrum that is still being averaged when time runs out is waited for and written, so a one second recording with slow averaging still gets one spectrum. Leaving at once would give a file with no spectrum in it. So WaitForData gives up only when a whole wait passes without a signal and the recording has also been told to stop. A signal that arrives in time is handled as before.

The figure of 20 seconds follows from the 30 second Join. A wait that begins just before the stop request ends about 20 seconds after it, which leaves roughly 10 seconds for closing the file and handing back the controller. The price is that data arriving more than 20 seconds apart may lose its last spectrum, where today there can be up to 30 seconds of patience after the stop. I accept that, since a gap that long is hard to tell from a stall.

For the hand-back I want a finally block, but wrapping the whole writing method in one would bury the recording loop a level deeper for no gain. A small method around it, SaveToSsd, is clearer: it notes the averaging and whether the controller is scanning, calls WriteToSsd, and restores everything in finally. The order of restoring stays what it is now: averages, then stopping the controller if it was idle, then deactivating the receiver. The thread starts in SaveToSsd instead of WriteToSsd.

One detail moves slightly. SaveToSsd reads the controller's Enabled before the receiver is activated, while WriteToSsd goes on reading it afterwards to decide whether to start scanning. Activating a receiver probably does not start scanning, given that an explicit Start follows it, but that deserves a look in the controller. The same goes for deactivating a receiver or stopping a controller when the failure comes before either was switched on. I expect both to be harmless.

A write error, such as a full disk, is today an unhandled exception on a background thread, which normally takes the process down. Catching it in SaveToSsd and printing the message is the first half. The second half is ending the recording, and Stop cannot be called from the saving thread because it joins that very thread. Firing the existing acquisition timer at once runs Stop on a pool thread, and its Join simply waits for the restoring to finish. I do this only while Enabled is still true, since otherwise a stop is already under way.

There is a small race there. If the writer fails before the caller has armed the timer for the full duration, that later arming probably wins and the recording ends at its planned time instead of at once. That is late but still clean. The opposite leftover, an old timer firing into a new recording, is worth closing, so Start disarms the timer before it prepares the file system for the new recording.

Start has its own trap. It sets Enabled and _isDataStorageInProgress and only then calls InitializeFileSystem. If that throws, both flags stay true with no thread behind them, and the command provider, which checks Enabled, goes on seeing an active recording. Clearing both flags and rethrowing keeps the same exception for the caller and leaves the way open for another attempt. Setting the flags after the initialisation would be shorter, but then a readout could slip in while the file system is being prepared. I do not unmount in that handler, because Start cannot tell whether mounting was the step that failed.

In Stop, a failing unmount skips the line that clears _isDataStorageInProgress, and as Stop runs from the timer the exception has nobody to catch it. Printing the failure and carrying on lets the server accept work again. The abort stays as the last resort for a write that really hangs. Since an aborted thread now has restoring to do, Stop gives it up to 5 seconds before unmounting under it.

A recording that fails midway can leave a file that ends inside a spectrum, and the readout does not cope with that. It yields the buffer whenever Read returns more than 0. With a size of 1000 and 2500 bytes after the size field, Read returns 1000, 1000 and 500, and the caller gets three spectra, the third being 500 new bytes followed by 500 bytes left from the second. With ReadCompleteFullSpectrum the caller gets two. It keeps reading until the buffer is full, because a short read alone does not prove the end of the file.

If the failure comes before the size is written, ReadInt32 throws on the empty file today. Checking the length first turns that into an empty result. A stored size of 0 ends the readout immediately today, and it must go on doing so: filling an empty buffer would succeed forever, so the helper reports success only when it has read something. The file layout is untouched, and complete recordings read back exactly as they do now, in the same reused buffer.

Tests should pin down a controller that never delivers, a stream write that throws, and a setup that throws, each followed by a second recording that works, with averaging, scanning and receiver compared before and after. For the readout, files of 0 bytes, of exact multiples and of 2500 bytes at size 1000 cover the cases. A failed recording reports 100 percent once it has ended, just like a finished one. Telling the two apart over the command interface would be a protocol question, so the console message has to do for now.

@@ -29,6 +29,11 @@
         private const string _FastFullSpectrumPath = _FastFullSpectrumDirectory + _FastFullSpectrumFileName;
 
         /// <summary>
+        /// The longest single wait for data. Must stay below the time that Stop waits for the thread to exit.
+        /// </summary>
+        private const int _DataWaitTimeoutInMilliseconds = 20000;
+
+        /// <summary>
         /// The user full spectrum data controller
         /// </summary>
         private LanraTix.Hyperion.Instrument.Device.UserFullSpectrumDataController _userFullSpectrumDataController;
@@ -184,10 +189,16 @@
                     using (FileStream fileStream = new FileStream(_FastFullSpectrumDirectory + "fs.bin", FileMode.Open))
                     {
                         BinaryReader binaryReader = new BinaryReader(fileStream);
+                        //a recording that failed early may not even contain the size of the array
+                        if (fileStream.Length < sizeof(int))
+                        {
+                            yield break;
+                        }
+
                         int sizeInBytes = binaryReader.ReadInt32();
                         byte[] buffer = new byte[sizeInBytes];
 
-                        while (binaryReader.Read(buffer, 0, sizeInBytes) > 0)
+                        while (ReadCompleteFullSpectrum(binaryReader, buffer))
                         {
                             yield return buffer;
                         }
@@ -234,8 +245,23 @@
             {
                 Enabled = true;
                 _isDataStorageInProgress = true;
-                InitializeFileSystem();
-                _saveToSsdThread = new Thread(WriteToSsd);
+
+                //a stop left over from an earlier recording must not end this one
+                _acquisitionTimer.Change(Timeout.Infinite, Timeout.Infinite);
+
+                try
+                {
+                    InitializeFileSystem();
+                }
+                catch
+                {
+                    //nothing is being recorded, so do not block the next attempt
+                    _isDataStorageInProgress = false;
+                    Enabled = false;
+                    throw;
+                }
+
+                _saveToSsdThread = new Thread(SaveToSsd);
                 _saveToSsdThread.Name = "Save To SSD";
                 _saveToSsdThread.IsBackground = true;
                 _saveToSsdThread.Start();
@@ -257,16 +283,100 @@
                     {
                         Console.WriteLine("Save To SSD failed to exit...attempting to abort.");
                         _saveToSsdThread.Abort();
+
+                        //let the thread close the file and restore the data controller
+                        _saveToSsdThread.Join(5000);
                     }
                     _saveToSsdThread = null;
 
                     Console.Write("Unmounting partition....");
-                    FileSystem.UnmountBootPartition();
-                    Console.WriteLine("COMPLETED");
+                    try
+                    {
+                        FileSystem.UnmountBootPartition();
+                        Console.WriteLine("COMPLETED");
+                    }
+                    catch (Exception exception)
+                    {
+                        Console.WriteLine("FAILED: " + exception.Message);
+                    }
 
                     _isDataStorageInProgress = false;
                     Console.WriteLine("Fast FS Save To SSD Completed");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills the buffer with the next stored full spectrum.
+        /// </summary>
+        /// <returns><c>false</c> if no complete full spectrum is left.</returns>
+        private static Boolean ReadCompleteFullSpectrum(BinaryReader binaryReader, byte[] buffer)
+        {
+            int totalBytesRead = 0;
+
+            while (totalBytesRead < buffer.Length)
+            {
+                int bytesRead = binaryReader.Read(buffer, totalBytesRead, buffer.Length - totalBytesRead);
+                if (bytesRead <= 0)
+                {
+                    return false;
+                }
+                totalBytesRead += bytesRead;
+            }
+
+            return totalBytesRead > 0;
+        }
+
+        /// <summary>
+        /// Waits until a data buffer is ready to be written.
+        /// </summary>
+        /// <returns><c>false</c> if the recording was stopped and the data has dried up.</returns>
+        private Boolean WaitForData()
+        {
+            while (_readIndex == _userFullSpectrumDataController.IncomingCacheIndex)
+            {
+                if (!_averagedDataAutoResetEvent.WaitOne(_DataWaitTimeoutInMilliseconds) && !Enabled)
+                {
+                    Console.WriteLine("Save To SSD stopped without receiving further data.");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records to the SSD and restores the data controller, however the recording ends.
+        /// </summary>
+        private void SaveToSsd()
+        {
+            int originalNumberOfAverages = _userFullSpectrumDataController.NumberOfAverages;
+            Boolean wasScanning = _userFullSpectrumDataController.Enabled;
+
+            try
+            {
+                WriteToSsd();
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine("Save To SSD failed: " + exception.Message);
+
+                //Stop waits for this thread, so let the timer call it
+                if (Enabled)
+                {
+                    _acquisitionTimer.Change(0, Timeout.Infinite);
+                }
+            }
+            finally
+            {
+                _userFullSpectrumDataController.NumberOfAverages = originalNumberOfAverages;
+
+                if (!wasScanning)
+                {
+                    _userFullSpectrumDataController.Stop();
+                }
+
+                _userFullSpectrumDataController.DeactivateDataReceiver(this);
             }
         }
 
@@ -281,7 +391,7 @@
             _maxIndex = _userFullSpectrumDataController.NumberOfCachedDataBuffers - 1;
             _averagedDataAutoResetEvent.Reset();
            
-            int originalNumberOfAverages = _userFullSpectrumDataController.NumberOfAverages;
+            //the changes made to the data controller from here on are undone by SaveToSsd
             
             _userFullSpectrumDataController.NumberOfAverages = NumberOfAverages;
             _userFullSpectrumDataController.ActivateDataReceiver(this);
@@ -301,13 +411,8 @@
                 //size of array
                 fileStream.Write(BitConverter.GetBytes(fullSpectrumByteLength), 0, 4);
                 
-                while (Enabled)
-                {
-                    while (_readIndex == _userFullSpectrumDataController.IncomingCacheIndex)
-                    {
-                        _averagedDataAutoResetEvent.WaitOne();
-                    }
-
+                while (Enabled && WaitForData())
+                {
                     //if the user has requested to skip data
                     if (_divider != 1)
                     {
@@ -331,15 +436,6 @@
             }
 
             Console.WriteLine("File Size = " + ((new FileInfo(_FastFullSpectrumDirectory + "fs.bin").Length) / 1024f / 1024f) + " MB");
-
-            _userFullSpectrumDataController.NumberOfAverages = originalNumberOfAverages;
-
-            if (!isScanning)
-            {
-                _userFullSpectrumDataController.Stop();
-            }
-
-            _userFullSpectrumDataController.DeactivateDataReceiver(this);
         }
 
     }
